The spin test ends on the jackpot ponds and never checks the player's balance after its last spin, so a held win that is never paid out would go unnoticed. The tests should pin down that the next spin pays a held win, and that a win doubled twice and then lost in the double-up is not paid. Money errors matter most in this game.

After the stake of 250 is set, the spin test reads the three ponds, spins, and checks only that each pond grew by 2. It ignores what that spin answers and does not look at the balance afterwards. Yet this is the moment when the win held from the earlier spin should reach the account. If the win were dropped there, or paid twice, these lines would still pass.

The cheapest remedy is in that same test, since it already has a winning spin followed by another one, and `before` and `win` are at hand. I expect the second spin to answer 0 and the account to stand at `before - 25 + win - 250`. I also wait for `MyMoney` to show the account's value, because the screen keeps its own display of the balance. Suppose the account starts at 10000 and the first win is 6. The correct balance is then 9731, and a lost win leaves 9725. Today both pass as long as the ponds grow by 2; with the new check only 9731 does.

The opposite case needs its own test: a win that was doubled and then lost must not come back with the next spin. I script the dice so that the spin wins 6, two small cards double it to 12 and then 24, and a big card takes it to 0. Going through two right guesses has a purpose. If an intermediate value were left behind and paid later, the balance would give it away. From 10000, the right result after one more losing spin is 9950, while a leftover 6, 12 or 24 would give 9956, 9962 or 9974.

Timing needs some care. The buttons open again about a second after a right guess, so each guess is followed by a wait of 1.5. After the losing guess I poll until `BigSmall` is inactive before spinning, because starting a spin while the panel is still closing would make the test flaky. The balance is checked at `before - 25` before the last spin, so a failure shows whether the fault lies in the double-up itself or in the settlement that follows. The dice also carry fifteen symbols for that last spin, chosen to win nothing, so it cannot disturb the sum.

I considered growing the existing double-up case instead, but a separate test keeps the single right guess and the settlement apart and leaves the existing dice alone. What I infer rather than know is that a third guess is allowed in one double-up, and that settlement happens when the next spin is requested. Both are probably so, and running the tests has to confirm them. No helper has to change for this.

@@ -58,8 +58,11 @@
             player.Click(Bottom + "Multiple/CutBtn");
             Assert.True(player.Until(Bottom + "BetNum", "\"250\""), player.Log.ToString());
             var ponds = Enumerable.Range(0, 3).Select(i => Pond(player, i)).ToArray();
-            Spin(player);
+            Assert.Equal(0, Spin(player));
             for (var i = 0; i < 3; i++) Assert.Equal(ponds[i] + 2, Pond(player, i));
+            // The second spin pays the win held from the first one and takes its own stake.
+            Assert.Equal(before - 25 + win - 250, user.Money);
+            Assert.True(player.Until(Bottom + "MyMoney", "\"" + user.Money + "\""), player.Log.ToString());
         }
 
         static long Pond(Player player, int i)
@@ -105,6 +108,32 @@
             Assert.Contains("(inactive)", player.Look(Ui + "BigSmall"));
             Assert.Equal(before - 25, user.Money);
             Assert.True(player.Until(Bottom + "MyMoney", "\"" + (before - 25) + "\"", 2), player.Log.ToString());
+        }
+
+        [Fact]
+        public void LostDoubleUpIsNotPaidByTheNextSpin()
+        {
+            using var player = new Player();
+            // The spin wins 6 on the middle row; the cards 3 and 3 (small) double it twice, 10 (big) loses it; the last spin wins nothing.
+            var user = Enter(player, new Dice(5, 3, 1, 3, 5, 0, 0, 0, 0, 0, 4, 2, 5, 2, 4, 2, 2, 9, 0, 3, 0, 3, 0, 1, 4, 1, 4, 1, 2, 5, 2, 5, 2));
+            var before = user.Money;
+            Assert.Equal(6, Spin(player));
+            player.Click(Bottom + "BigSmallBtn");
+            Assert.True(player.Until(Ui + "BigSmall/SmallBtn"), player.Log.ToString());
+            foreach (var shown in new[] { "\"12\"", "\"24\"", "\"0\"" })
+            {
+                player.Click(Ui + "BigSmall/SmallBtn");
+                Assert.True(player.Until(Ui + "BigSmall/WinText", shown, 10), player.Log.ToString());
+                // A right guess opens the buttons again after a second.
+                player.Do("wait 1.5");
+            }
+            for (var t = 0; t < 12 && !player.Look(Ui + "BigSmall").Contains("(inactive)"); t++) player.Do("wait 0.25");
+            Assert.Contains("(inactive)", player.Look(Ui + "BigSmall"));
+            Assert.Equal(before - 25, user.Money);
+            // Nothing is left to pay: the next spin only takes its stake.
+            Assert.Equal(0, Spin(player));
+            Assert.Equal(before - 50, user.Money);
+            Assert.True(player.Until(Bottom + "MyMoney", "\"" + (before - 50) + "\""), player.Log.ToString());
         }
 
         [Fact]
